The relay test only ever watches the single timer round in which the relay turns on. The real relay timer keeps firing while the relay stays on, and nothing checks what those later rounds do. A round that wrote the state again, sent the mail again, or retried a failed mail would still pass today. That would mean repeated e-mails or a growing error log for one switch.

The relay test should keep the relay on for several rounds after switching it on, for both a delivered mail and a refused one. It should then confirm that the EZSTAV row, the mail count and the error log still match the single switch.

The test helper that replays the relay timer does exactly one round. It asks the device for its state and sets RelayState from the answer. It hands the device to LogRelayStates, copies RelayState into RelayStatePrevious and commits the queue. The theory about switching on uses it twice. The first call is the starting V round, and the second comes after the device stub has been told "on". After that it checks the EZSTAV row and either the single received message or the single EZPROTOKOL row. Then the test ends.

In the running program the timer does not stop after the switch. While the relay stays on, every later round asks the device again, gets an answer ending in 01, and calls LogRelayStates with RelayState and RelayStatePrevious both at S. The comment in the helper spells out that RelayStatePrevious is set only after LogRelayStates, so LogRelayStates probably decides from that pair whether anything changed. Nothing in the suite exercises the unchanged-S case. A regression that treated every S round as a switch would go unnoticed. So would a regression that retried a failed mail on each round. Such a regression would mail the recipient once per timer tick or fill EZPROTOKOL with one error per tick.

What I want is a way to say "run the timer this many times" without copying the round body into the test. The simplest form is an optional rounds parameter on CheckRelayState, defaulting to 1. The body runs in a loop, and each pass ends with its own CommitQueuedUpdatesToDB, just as each timer tick does. Every existing caller passes only the device, so the relay-off round, the card test's opening round and the two rounds in the failing-device test behave exactly as before. I considered calling CheckRelayState in a for loop inside the test instead. But the helper is where "one timer round" is defined, and a count there reads better at the call site. It also leaves a single place that knows the order of LogRelayStates and the RelayStatePrevious assignment.

I prefer extending the existing theory over writing a separate test. The held-on rounds only mean something after a switch that has already been checked. The theory already sets up PARAMETRY, EZSTAV, the SMTP server and both mail outcomes. A new test would repeat all of that setup. The theory gains a third argument, heldRounds, and each mail case runs with 1 and with 3 held rounds. A single held round catches a change that fires on the very next tick. Three rounds catch anything that accumulates. The existing assertions stay where they are and still check the state right after the switch. The new checks come after the if/else.

After the held rounds, d.RelayState must still be S. The EZSTAV row for device 1 must still read S with the same ODESLANEMAIL value as before, which is the address or the error text. In the delivered case, smtp.Messages() must hold exactly one message. The existing branch has already waited for that message through smtp.Single(), so a second one can only come from a held round. In the refused case, EZPROTOKOL must still hold exactly one row and the server must still have received nothing. A retry would add a row per round and break Single.

I deliberately leave out a check that EZPROTOKOL is empty in the delivered case. The failing-device test shows that ordinary relay rounds add nothing there. It does not show whether a successful send logs anything through LogToDB, and I don't want the test to rest on that guess. I also leave DATUMACASTESTOVANI alone. The first round's comment shows it stays empty while the state matches EZSTAV. Whether held S rounds refresh it is not something these tests establish, and pinning it would make the test claim more than the code promises.

Take the case to@example.com with heldRounds 3. Today the test asserts S and to@example.com in the row, reads one message with subject "Brána otevřena", and stops. Afterwards, three more rounds run, each answering 01 and committing. The row must still be S and to@example.com, and smtp.Messages() must still contain just the one message. For x@refused.example.com with heldRounds 1, today's checks see ODESLANEMAIL equal to "Chyba při odesílání emailu!" and one EZPROTOKOL row containing " -------------- ". Now one more round follows, and EZPROTOKOL must still have exactly that one row.

The header comment of the class says that CheckRelayState and HandleCard each replay one timer round. With the new parameter that is no longer true of CheckRelayState. I reword it so CheckRelayState replays one round or as many as it is given, and each round still ends with CommitQueuedUpdatesToDB. The summary on the helper also mentions the round count.

The refused cases now run twice instead of once, and they talk to a refusing server, so the suite gets somewhat slower. The extra held rounds themselves are only device queries and commits, with no mail traffic if the code behaves, so their cost is small. The device stub needs no new command, because "on" is already how the theory sets the relay, and the stub simply keeps answering with that state.

@@ -1,9 +1,10 @@
 /*
  * Drives Helper's relay, card and logging methods end to end against a real database and device
  * process. Each test gets a new Firebird database built from the schema file, and a device process
- * on two free ports. Start then fills Helper's static settings and device list. CheckRelayState
- * and HandleCard each replay one timer round and end with CommitQueuedUpdatesToDB, so Rows can
- * read the results. Helper's queues and device list are static and shared by all tests, so the
+ * on two free ports. Start then fills Helper's static settings and device list. HandleCard
+ * replays one timer round and CheckRelayState one or as many as it is given; every round ends
+ * with CommitQueuedUpdatesToDB, so Rows can read the results. Helper's queues and device list
+ * are static and shared by all tests, so the
  * constructor clears the queues and Dispose disconnects the devices.
  */
 using System;
@@ -122,19 +123,22 @@
             return Assert.Single(Helper._Devices);
         }
 
-        /// <summary>MainWindow's relay timer.</summary>
-        private static void CheckRelayState(Device d)
-        {
-            // A null answer keeps the old RelayState; otherwise an answer ending in 01 gives S and
-            // any other answer gives V.
-            string answer = Helper.SwitchRelay(d, KartyReleSettings.Default.RelayCommandState);
-            if (answer != null)
-                d.RelayState = answer.EndsWith("01") ? "S" : "V";
-            Helper.LogRelayStates(new List<Device> { d });
-            // Set only after LogRelayStates, so during that call RelayStatePrevious still holds
-            // the last round's state.
-            d.RelayStatePrevious = d.RelayState;
-            Helper.CommitQueuedUpdatesToDB();
+        /// <summary>MainWindow's relay timer, run for the given number of rounds.</summary>
+        private static void CheckRelayState(Device d, int rounds = 1)
+        {
+            for (int round = 0; round < rounds; round++)
+            {
+                // A null answer keeps the old RelayState; otherwise an answer ending in 01 gives S
+                // and any other answer gives V.
+                string answer = Helper.SwitchRelay(d, KartyReleSettings.Default.RelayCommandState);
+                if (answer != null)
+                    d.RelayState = answer.EndsWith("01") ? "S" : "V";
+                Helper.LogRelayStates(new List<Device> { d });
+                // Set only after LogRelayStates, so during that call RelayStatePrevious still
+                // holds the last round's state.
+                d.RelayStatePrevious = d.RelayState;
+                Helper.CommitQueuedUpdatesToDB();
+            }
         }
 
         /// <summary>MainWindow's card timer, once the reader thread has read a card.</summary>
@@ -154,9 +158,11 @@
         }
 
         [Theory]
-        [InlineData("to@example.com", "to@example.com")]
-        [InlineData("x@refused.example.com", "Chyba při odesílání emailu!")]
-        public void ARelaySwitchedOnIsWrittenToEzstavWithTheMailResult(string email, string mailResult)
+        [InlineData("to@example.com", "to@example.com", 1)]
+        [InlineData("to@example.com", "to@example.com", 3)]
+        [InlineData("x@refused.example.com", "Chyba při odesílání emailu!", 1)]
+        [InlineData("x@refused.example.com", "Chyba při odesílání emailu!", 3)]
+        public void ARelaySwitchedOnIsWrittenToEzstavWithTheMailResult(string email, string mailResult, int heldRounds)
         {
             using (var smtp = new SmtpTestServer("plain"))
             {
@@ -190,6 +196,21 @@
                     Assert.Contains(" -------------- ", (string)Rows("SELECT TEXT FROM EZPROTOKOL").Single()[0]);
                     Assert.Empty(smtp.Messages());
                 }
+
+                // Further rounds with the relay still on must leave the row as it is and neither
+                // send nor retry the mail, so one message or one error row is all there is.
+                CheckRelayState(d, heldRounds);
+                Assert.Equal("S", d.RelayState);
+                row = Rows("SELECT STAVZARIZENI, ODESLANEMAIL FROM EZSTAV WHERE IDEXTERNIZARIZENI=1").Single();
+                Assert.Equal("S", row[0]);
+                Assert.Equal(mailResult, row[1]);
+                if (email == mailResult)
+                    Assert.Single(smtp.Messages());
+                else
+                {
+                    Assert.Single(Rows("SELECT TEXT FROM EZPROTOKOL"));
+                    Assert.Empty(smtp.Messages());
+                }
             }
         }
 
